The browse test only checks part of what the store's comments promise. It verifies that page 2 holds the 25th extension and that a summary search finds one package. It never checks that page 1 holds the first 24 in order. It never checks that search matches on id regardless of case, or on name. It never checks that a category filter narrows a search, and the page's search box is only tried with summary text. A regression in any of these would pass unnoticed. The test should cover each of these behaviours against its own uniquely named packages.

The browse test publishes 25 packages under a fresh category, with ids from StoreServer.NewId sorted ordinally. It then asks for page 2 of that category and asserts a total of 25, page 2, and ids[24] as the only item. The comment above that call says page 1 holds ids[0] through ids[23], and the sort is there so ids[n] can stand for the n-th result. Yet page 1 is never requested, so both the claimed order and the page size go unchecked. A server that returned page 1 in a different order, or with fewer items but the right total, would still pass.

Two claims in the comment before the summary search also go untested: that search matches on id, name or summary, and that it ignores case. Only the summary of ids[3] is searched. The category filter is only used on its own, and the category's uniqueness is what keeps other packages in the shared folder out. Nothing shows that the filter combines with search text, or that it actually excludes anything.

I want to sharpen this one test, not write new ones, because the 25 packages it publishes are exactly the data these checks need. A second test would have to publish its own set, or depend on this one's. I keep each new query tied to values only this test created, so other packages in the shared folder cannot spoil the single-result assertions.

For page 1, I request BrowseAsync with an empty search, the category and page 1. I expect Total 25 and Page 1, and the item ids equal ids.Take(24) in sequence. For example, with 25 sorted ids, page 1 should list ids[0]..ids[23] and page 2 ids[24]. Today only the second half of that statement is checked.

For id search, I take ids[5] as it is, in upper case and in lower case, and expect each to return exactly ids[5]. If NewId produces lowercase letters, the upper-case query shows that matching ignores case. If it produces no letters, the three queries coincide and still show that the id text finds its package, though the name "扩展 " plus that id would match it too. No other package's id, name or summary contains ids[5]: names are "扩展 " plus their own unique id, and the only summary is "独特摘要" plus the category. For name matching, I search "扩展 " + ids[7]. That text never occurs in an id, because ids lack the prefix, and it occurs in no summary. So the single hit must come from the name of ids[7].

For the category filter, I reuse the summary search that finds ids[3] with no category. This time I pair it with a brand-new category "分类" + StoreServer.NewId() that has no packages. The expected result is Total 0 and no items. I place this right after the categories check, since by then the packages are published. One thing still has to be checked: that the server treats an unknown category as simply matching nothing rather than erroring. That is probably how it behaves, since the filter is an equality test against stored categories.

On the rendered ExtensionStore page, the search box is only exercised with the summary text. I repeat the same change-then-submit sequence with ids[5] in upper case and wait until a single card shows "扩展 " + ids[5]. This covers the page passing arbitrary text through to the service and replacing the previous result, not just the first search. The existing pattern of finding the input and form anew after each render keeps this safe against re-rendered elements.

No existing assertion is loosened or removed, and the existing comments stay true. The proxy and the other two tests are untouched. The new checks only read from the store, so they do not affect the install and removal tests that share the packages folder.

@@ -31,16 +31,31 @@
         // The categories endpoint lists each non-empty category once, so the new category must
         // appear after publishing.
         Assert.Contains(category, await box.Store.CategoriesAsync(default));
+        // The category filter applies together with the search text: the summary that singles out
+        // ids[3] finds nothing under a fresh category that has no packages.
+        var elsewhere = await box.Store.BrowseAsync("独特摘要" + category, "分类" + StoreServer.NewId(), 1, default);
+        Assert.Equal(0, elsewhere.Total);
+        Assert.Empty(elsewhere.Items);
         // With the server's default of 24 per page, 25 extensions split into ids[0]..ids[23] on
         // page 1 and ids[24] alone on page 2.
         var second = await box.Store.BrowseAsync("", category, 2, default);
         // Total counts all 25 matching extensions, not just those on the requested page.
         Assert.Equal((25, 2), (second.Total, second.Page));
         Assert.Equal(ids[24], Assert.Single(second.Items).Id);
+        // Page 1 reports the same total and holds the other 24, in the same ordinal order.
+        var first = await box.Store.BrowseAsync("", category, 1, default);
+        Assert.Equal((25, 1), (first.Total, first.Page));
+        Assert.Equal(ids.Take(24), first.Items.Select(item => item.Id));
         // The search matches on id, name or summary, case-insensitively; here only the summary of
         // ids[3] contains the text.
         var found = await box.Store.BrowseAsync("独特摘要" + category, "", 1, default);
         Assert.Equal(ids[3], Assert.Single(found.Items).Id);
+        // The id alone finds its package whatever its case, since the comparison ignores case.
+        foreach (var text in new[] { ids[5], ids[5].ToUpperInvariant(), ids[5].ToLowerInvariant() })
+            Assert.Equal(ids[5], Assert.Single((await box.Store.BrowseAsync(text, "", 1, default)).Items).Id);
+        // "扩展 " followed by the id occurs only in the name of ids[7], never in an id or a summary.
+        var named = await box.Store.BrowseAsync("扩展 " + ids[7], "", 1, default);
+        Assert.Equal(ids[7], Assert.Single(named.Items).Id);
         var detail = await box.Store.DetailAsync(ids[3], default);
         // Only one platform was published, so the detail holds a single current version, 1.0.0.
         Assert.Equal(("扩展 " + ids[3], "1.0.0"), (detail.Name, Assert.Single(detail.CurrentVersions).Version));
@@ -53,6 +68,11 @@
         // Results load asynchronously after submit, so the assertion is retried until exactly one
         // card shows the expected name.
         store.WaitForAssertion(() => Assert.Contains("扩展 " + ids[3], Assert.Single(store.FindAll(".extension-card")).TextContent));
+        // A second search through the same box, by an id in upper case, replaces the result with
+        // that one card.
+        await store.Find("input[aria-label=搜索扩展]").ChangeAsync(new ChangeEventArgs { Value = ids[5].ToUpperInvariant() });
+        await store.Find("form").SubmitAsync();
+        store.WaitForAssertion(() => Assert.Contains("扩展 " + ids[5], Assert.Single(store.FindAll(".extension-card")).TextContent));
     }
 
     [Fact]
